The speed-based move is only tested when it starts at once, and the test stops before it ends. A late start and a finished speed move are never checked, so a move that drifts or never completes would go unnoticed.

The moves test queues one speed move on s[5]. The sprite is placed at 0.1 0.1 and sent to 0.4 0.5 at 0.25 a second, starting at t. The test checks the 2000 ms duration that QueueMoveAtSpeed returns. It checks the position at 200 ms ("0.13 0.14") and at 600 ms ("0.19 0.22"). Its last check is that the move is still running at 800 ms. No test asks whether the move ends exactly on its target and reports itself complete. No test queues a speed move that waits for a later start, although several other actions in this file are tried with a delayed start.

I could write a separate test for this. Extending this one costs less and fits better, because the stage, the time base and the At() helper are already here. I add a seventh sprite, s[6], placed at 0.9 0.9 and sent to 0.9 0.5 at 0.4 a second from t + 400. The distance is 0.4, so the returned duration must be 1000 ms, and the move runs from 400 ms to 1400 ms. The array grows from 6 to 7. Sprites draw in array order, so each At() expectation gains a seventh entry at the end. The first six entries keep their values.

At 200 ms the late move has not begun, so s[6] sits at "0.9 0.9". The duration is computed from the position the sprite has when the move is queued, as the s[5] comment shows, so nothing should change before the start. At 600 ms it is 200 of 1000 ms along, so y is 0.9 - 0.4 * 0.2, giving "0.9 0.82". At 800 ms both speed moves are still running, so s[6] also reports incomplete. I then wait 1300 ms more, to 2100 ms. I stop past 2000 rather than exactly on it, so the check does not rest on what happens at the boundary.

At 2100 ms the cleared s[0] still shows "0.3 0.2". The four timed moves hold their ends, "0.5 0.3", "0.5 0.4", "0.5 0.5" and "0.5 0.7". The speed moves show "0.4 0.5" and "0.9 0.5", and both report ActionsComplete. I update the comments that describe the 200 ms state and the speed move's end so they mention the late move.

@@ -95,7 +95,7 @@
 	{
 		Play play;
 		RulesStage stage = RulesStage.Start(out play);
-		PhantomSprite[] s = new PhantomSprite[6];
+		PhantomSprite[] s = new PhantomSprite[7];
 		for (int i = 0; i < s.Length; i++) s[i] = new PhantomSprite(new PhantomTexture(stage.gfxA, 0.1f, 0.1f));
 		float t = PhantomUtil.PhantomGetTimeMS();
 		s[0].QueueMove(t, new PhantomPoint(0.1f, 0.2f), new PhantomPoint(0.5f, 0.2f), 400);
@@ -106,26 +106,37 @@
 		s[5].SetMidPosition(0.1f, 0.1f);
 		// The distance from 0.1 0.1 to 0.4 0.5 is 0.5, so at 0.25 a second the move takes 2000 ms.
 		Assert.Equal(2000f, s[5].QueueMoveAtSpeed(t, new PhantomPoint(0.4f, 0.5f), 0.25f), 2);
+		// A speed move may start late: 0.4 at 0.4 a second takes 1000 ms, from 400 ms to 1400 ms.
+		s[6].SetMidPosition(0.9f, 0.9f);
+		Assert.Equal(1000f, s[6].QueueMoveAtSpeed(t + 400, new PhantomPoint(0.9f, 0.5f), 0.4f), 2);
 		s[2].QueueDummyAction(t + 100, 600);
 		Run(stage, s);
 
 		// Halfway through, the linear move is at 0.3. Exponent 2 gives 0.1 + 0.4 * 0.25 = 0.2,
 		// swapped gives 0.1 + 0.4 * 0.75 = 0.4, and exponent 0 lands where the linear move does.
-		// The parabola's y is 0.8 - 0.4, and the speed move is 10% along.
-		play.Command("wait 200");
-		Assert.Equal(new[] { "0.3 0.2", "0.2 0.3", "0.4 0.4", "0.3 0.5", "0.3 0.4", "0.13 0.14" }, RulesStage.At());
+		// The parabola's y is 0.8 - 0.4, the speed move is 10% along and the late one has not begun.
+		play.Command("wait 200");
+		Assert.Equal(new[] { "0.3 0.2", "0.2 0.3", "0.4 0.4", "0.3 0.5", "0.3 0.4", "0.13 0.14", "0.9 0.9" }, RulesStage.At());
 		// Clearing stops the move where it is, so the sprite stays at 0.3 0.2.
 		s[0].ClearActionsQueue();
 		Assert.True(s[0].ActionsComplete());
 
+		// At 600 ms the late speed move is 20% along.
 		play.Command("wait 400");
-		Assert.Equal(new[] { "0.3 0.2", "0.5 0.3", "0.5 0.4", "0.5 0.5", "0.5 0.7", "0.19 0.22" }, RulesStage.At());
+		Assert.Equal(new[] { "0.3 0.2", "0.5 0.3", "0.5 0.4", "0.5 0.5", "0.5 0.7", "0.19 0.22", "0.9 0.82" }, RulesStage.At());
 		// The dummy action runs from 100 ms to 700 ms.
 		Assert.False(s[2].ActionsComplete());
 		play.Command("wait 200");
 		Assert.True(s[2].ActionsComplete());
-		// The speed move lasts until 2000 ms.
+		// The speed move lasts until 2000 ms, and the late one until 1400 ms.
 		Assert.False(s[5].ActionsComplete());
+		Assert.False(s[6].ActionsComplete());
+
+		play.Command("wait 1300");
+		// At 2100 ms both speed moves hold their targets and are complete.
+		Assert.Equal(new[] { "0.3 0.2", "0.5 0.3", "0.5 0.4", "0.5 0.5", "0.5 0.7", "0.4 0.5", "0.9 0.5" }, RulesStage.At());
+		Assert.True(s[5].ActionsComplete());
+		Assert.True(s[6].ActionsComplete());
 	}
 
 	[Fact]
